The VAT tests pack too much into single cases. When the first VIES assertion fails, the unknown number, the empty number and the availability status go unchecked, and the Czech empty-list check likewise hides behind the register check. There are gaps too: an extra answer from the Czech check passes unnoticed, nothing compares batch answers with the single checks, and merging of a repeated number is not tested for each kind of number by itself. Have each behaviour fail on its own and close those gaps. Keep every existing check; test names may change where they no longer fit.

The VIES test is the clearest problem. It posts a valid German number, then an unknown one, then an empty one, and finally reads the availability status, all in one method called `Vies_check_and_status`. An xunit assertion throws, so the first one that fails ends the method. A wrong name on the valid number therefore says nothing about whether the empty number still yields an error or whether the status endpoint still answers.

The Czech test has the same shape on a smaller scale. After its last lookup, the one for `CZ1234&5678`, it posts an empty list and expects a non-empty error. That is a different behaviour from answering each number out of the register, and it is only reached when every register assertion has held. I want it as its own fact, with its comment and assertion unchanged.

There is also a quiet gap in the Czech check. The answers go into a dictionary keyed by `dic`, so a repeated key throws, and a missing key throws when it is looked up. An unexpected extra key does neither. Suppose the four numbers sent come back together with a fifth answer under `CZ99999999`. Today the dictionary holds five entries, all the lookups succeed and the test passes. With an assertion that the count is 4, the same answer fails. Together with the existing lookups, that makes the set of answers exact.

For the split I want separate facts for the valid number, the unknown number, the empty number and the status. The name `Vies_check_and_status` no longer describes any of them, so it goes; anyone filtering a run by that name has to adjust. Take a valid check that returns a name other than `Muster GmbH`: at present the unknown, empty and status requests are never sent, whereas afterwards one fact fails and the other three still report for themselves. I considered collecting failures inside one method with `Assert.Multiple`, but the requests themselves can throw too, and separate names tell a reader more than one long failure message.

While I am there, the valid number should also assert `verificationSuccessful`. The unknown number already asserts it as true alongside `isValid` being false. A valid answer that claims its own lookup did not complete would contradict itself, and only the unknown side rules that out now. The server most likely sets the flag for any completed lookup, so I expect this to hold, but it still has to be confirmed by running the tests.

On the batch side, the existing test ends by checking `isReliable` on the Czech item and the fixed name `Vzor s.r.o.` inside `viesInfo` on the other one. Those are good anchors, but they do not say that the batch and the single endpoints agree. I add a case that sends `CZ26185610` and `SK2020317068` as a batch, asks `/vat/cz/check` and `/vat/vies/check` about the same numbers, and compares `isReliable` and `name`. For the VIES request the number is split into country `SK` and `2020317068`, the form the German checks already use.

A comparison alone can be hollow: two null names are equal, and so are two wrong flags. That is why the fixed expectations in the existing batch test stay as they are. They pin the values, and the new case pins the agreement between the endpoints, so neither replaces the other.

Merging deserves a case for each kind of number by itself. A theory sends one number twice, the second time with a trailing space, and requires a single result with the right `isCzech`. For `SK2020317068` followed by the same text and a space, a server that merged only on the Czech side would return two items and `Assert.Single` would fail; a server that merges both returns one item with `isCzech` false. The same theory run with `CZ26185610` expects true. I take it that trimming probably happens before the numbers are routed, though these two rows would confirm only that a trailing space does not prevent merging for either kind.

None of this needs a new import or helper. The requests go through the same `PostJson` and `GetJson` calls, and the facts share no state of their own beyond the fixture, so their order does not matter to the assertions. The cost is a few more requests to the test server, which I accept for failures that point at one behaviour.

@@ -18,6 +18,8 @@
         // ToDictionary throws on a repeated key, so this also requires each number to be answered
         // once.
         var byDic = result.EnumerateArray().ToDictionary(p => p.GetProperty("dic").GetString()!);
+        // The lookups below would not notice an answer for a number that was never sent.
+        Assert.Equal(4, byDic.Count);
 
         var reliable = byDic["CZ26185610"];
         Assert.True(reliable.GetProperty("isReliable").GetBoolean());
@@ -32,28 +34,46 @@
         Assert.False(byDic["CZ12345678"].GetProperty("isVatPayer").GetBoolean());
         // A stray XML character is sent as text, so the rest of the batch is still answered.
         Assert.False(byDic["CZ1234&5678"].GetProperty("isVatPayer").GetBoolean());
+    }
 
+    [Fact]
+    public async Task Cz_check_gives_an_error_for_an_empty_list()
+    {
         // An empty list is expected to give a non-empty error field rather than an empty result.
         var empty = await fixture.Api.PostJson("/vat/cz/check", new { dics = Array.Empty<string>() });
         Assert.False(string.IsNullOrEmpty(empty.GetProperty("error").GetString()));
     }
 
     [Fact]
-    public async Task Vies_check_and_status()
+    public async Task Vies_check_returns_the_name_for_a_valid_number()
     {
         var valid = await fixture.Api.PostJson("/vat/vies/check", new { countryCode = "DE", vatNumber = "811569869" });
         Assert.True(valid.GetProperty("isValid").GetBoolean());
+        Assert.True(valid.GetProperty("verificationSuccessful").GetBoolean());
         Assert.Equal("Muster GmbH", valid.GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task Vies_check_reports_an_unknown_number_as_invalid()
+    {
         // An unknown number is reported invalid, while verificationSuccessful shows the lookup
         // itself completed.
         var unknown = await fixture.Api.PostJson("/vat/vies/check", new { countryCode = "DE", vatNumber = "000000000" });
         Assert.False(unknown.GetProperty("isValid").GetBoolean());
         Assert.True(unknown.GetProperty("verificationSuccessful").GetBoolean());
+    }
 
+    [Fact]
+    public async Task Vies_check_gives_an_error_for_an_empty_number()
+    {
         // An empty VAT number must yield an error field.
         var missing = await fixture.Api.PostJson("/vat/vies/check", new { countryCode = "DE", vatNumber = "" });
         Assert.False(string.IsNullOrEmpty(missing.GetProperty("error").GetString()));
+    }
 
+    [Fact]
+    public async Task Vies_status_reports_availability_per_country()
+    {
         var status = await fixture.Api.GetJson("/vat/vies/status");
         Assert.True(status.GetProperty("vowAvailable").GetBoolean());
         Assert.True(status.GetProperty("countryAvailability").GetProperty("DE").GetBoolean());
@@ -75,4 +95,32 @@
         var sk = items.Single(i => !i.GetProperty("isCzech").GetBoolean());
         Assert.Equal("Vzor s.r.o.", sk.GetProperty("viesInfo").GetProperty("name").GetString());
     }
+
+    [Theory]
+    [InlineData("CZ26185610", true)]
+    [InlineData("SK2020317068", false)]
+    public async Task Batch_check_merges_a_repeated_number(string vatNumber, bool isCzech)
+    {
+        // The repeat differs only by a trailing space, whichever way the number is routed.
+        var result = await fixture.Api.PostJson("/vat/check", new { vatNumbers = new[] { vatNumber, vatNumber + " " } });
+        var item = Assert.Single(result.EnumerateArray());
+        Assert.Equal(isCzech, item.GetProperty("isCzech").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Batch_check_agrees_with_the_single_checks()
+    {
+        var batch = await fixture.Api.PostJson("/vat/check", new { vatNumbers = new[] { "CZ26185610", "SK2020317068" } });
+        var items = batch.EnumerateArray().ToList();
+
+        var register = await fixture.Api.PostJson("/vat/cz/check", new { dics = new[] { "CZ26185610" } });
+        var czAlone = Assert.Single(register.EnumerateArray());
+        var cz = items.Single(i => i.GetProperty("isCzech").GetBoolean());
+        Assert.Equal(czAlone.GetProperty("isReliable").GetBoolean(), cz.GetProperty("isReliable").GetBoolean());
+
+        // The VIES check takes the country code apart from the number.
+        var skAlone = await fixture.Api.PostJson("/vat/vies/check", new { countryCode = "SK", vatNumber = "2020317068" });
+        var sk = items.Single(i => !i.GetProperty("isCzech").GetBoolean());
+        Assert.Equal(skAlone.GetProperty("name").GetString(), sk.GetProperty("viesInfo").GetProperty("name").GetString());
+    }
 }
